The BBox written for a canvas element is always exactly its Bounds, so a line drawn along the edge loses its outer half. Let callers ask for extra room on every side, none by default, rejecting negative amounts, with Bounds, Location and Size still reporting the same area.

WriteBBox builds its ElementBox straight from Bounds and passes it under the BBox key. In PDF, a form's content is clipped to that box, so anything reaching past Bounds disappears. A stroke centred on the edge is the usual case: a 4-unit line along the left side at x = 0 covers -2 to 2, and only the half from 0 to 2 survives.

A caller could enlarge Bounds, but that changes what the element says about itself. ProxyElement passes Bounds, Location and Size through to its own callers, so a padded value there would probably leak into placement. I prefer to keep the drawing area and the clipping allowance apart: a separate margin, held on the element and applied only when BBox is written. RectangleF.Inflate with the rectangle as an argument returns a new rectangle, so the stored bounds are not touched.

With Bounds at (0, 0) and size 100 by 50, the BBox rectangle today is x 0, y 0, width 100, height 50, whatever is drawn. With a margin of 2 it becomes x -2, y -2, width 104, height 54, and the 4-unit stroke fits. With the margin left at 0, inflating gives the same rectangle back, so existing callers such as PdfPageObject, which constructs the element from a size, get the same box as before.

A negative margin would cut into the content and could turn a small box inside out, so the setter refuses it with ArgumentOutOfRangeException and the earlier value stays. The margin is read when BBox is written, so it has to be set before rendering. A test should pin the default box, the box with a margin of 2, unchanged Bounds after rendering, and the rejection of -1. It still has to be checked that the bounds operation placed at the start of the content does no clipping of its own.

@@ -31,6 +31,24 @@
 
 		private ArrayList children = null;
 
+		private float clipMargin = 0f;
+
+		/// <summary>
+		/// Extra room on every side of Bounds that the written BBox takes in, 0 by default.
+		/// Bounds, Location and Size keep reporting the area without it.
+		/// </summary>
+		public float ClipMargin {
+			get {
+				return this.clipMargin;
+			}
+			set {
+				if (value < 0f) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.clipMargin = value;
+			}
+		}
+
 		/// <summary>
 		/// Location and Size change the bounds field in place, which compiles only because bounds
 		/// is a field of the struct type RectangleF, so turning it into a property would break
@@ -244,7 +262,8 @@
 		}
 
 		private void WriteBBox() {
-			ElementBox value = new ElementBox(this.Bounds);
+			// The static Inflate returns a new rectangle, so the element's own bounds stay as set.
+			ElementBox value = new ElementBox(RectangleF.Inflate(this.Bounds, this.ClipMargin, this.ClipMargin));
 			this.jp("BBox", value);
 		}
 
